Loading the guidance alignments can give two alignments the same guidance ID. Each stored alignment whose ID is -1 is numbered while the list is still being read. It is numbered from the highest ID among the entries read so far, so a stored ID that comes later in the stream is not taken into account. For example, stored IDs 3, -1, 4 load as 3, 4, 4. Renumbering should take every stored ID into account, so loaded IDs stay unique. A read that fails partway should leave no half-loaded alignments in the list.

The alignment list's LoadFromStream reads a 16-bit count and then, for each entry, a 32-bit guidance ID and a flags byte. It builds an entity from each pair and passes it straight to the list's own Add. That Add appends the entity and then calls FOwner.GuidableAlignmentEntityRegistered. The comment there explains what the file does on that call. It takes the highest ID already in the list, which by then includes the new entity, and adds one when the entity carries -1. So every entry loaded as -1 is numbered at the moment it is read.

That timing is the problem. When an entry is read, the list holds only what came before it in the stream, plus anything already present before loading began. Stored IDs after it have not been read yet. Take the stored sequence 3, -1, 4. The first entry keeps 3. The second is registered while the list holds 3 and -1, so it gets 3 + 1 = 4. Then the third entry arrives with its stored 4. The list ends as 3, 4, 4. Two alignments now share an ID, and any lookup by guidance ID matches only one of them. The named-ID list's Locate, for instance, returns the earliest match.

The fix is to read the whole stream section before registering anything. I read the entries into a local list, append them all at once with base.AddRange, and then register each loaded entity in stream order. By the time the second entry of 3, -1, 4 is registered, the list already holds 3, -1 and 4, so it gets 4 + 1 = 5. The result is 3, 5, 4, with no clash. The new code has to go through base.AddRange and call the owner itself. Calling the hiding Add after the reads would only move the loop, not the timing, because Add registers each entity right after appending it. Renumbering inside this class is another option, but it would duplicate a numbering rule that belongs to the file. Keeping FOwner as the one place that assigns IDs is safer.

Registering in stream order keeps the relative numbering of several -1 entries the same as today. Stored -1, -1 gives 0 and 1 both before and after the change. Under the new code the second is registered while the list holds 0 and -1, so it gets 1. Entries with real IDs still get a registration call each, exactly as before, only later. I am assuming, probably rightly, that the file's handler does nothing for those that depends on the list being partly filled.

Loading still appends to whatever the list already holds. Entries that were there before the load are counted when numbering, just as they are today. The NamedGuidanceIDs list is read before this one and refers to stored IDs. An alignment stored as -1 is probably never named, so renumbering it later does not break those references any more than it does now.

One difference a caller can notice is what happens when the stream ends early. Today a failed read partway through leaves the earlier entries appended and registered. With the new code the exception escapes before anything is appended, so the list is untouched. That is the better outcome for a file that failed to load. The stored format is unchanged: save still writes count, ID and flag byte in list order, and load reads the same layout.

Several comments have to change with the code. The file header says adding an alignment, including while loading, hands it to the file. The class summary says each one added is registered. The comment inside Add describes numbering with no mention of loading. All three should now say that loading registers entries only after the whole list is in place. The comment in LoadFromStream that says a stored -1 is renumbered as it is read becomes false and gets replaced.

A test should save a file whose alignments carry IDs 3, -1 and 4, load it into a fresh file, and check that the IDs come back as 3, 5 and 4. A second case with two -1 entries after a 7 should yield 8 and 9. A third should cut the stream short after the first entry and check that the alignment list is still empty after the read fails.

@@ -2,9 +2,10 @@
  * Two lists held in the NFF header stream: named guidance IDs with the kind of alignment each
  * names, and the file's guidance alignments. Each list writes a 16-bit count and then, for each
  * entry, a 32-bit guidance ID and one byte (the alignment type or the header flags), and reads
- * that same layout back. The save and load orders must therefore match. Adding an alignment,
- * including while loading, hands it to the owning file, which numbers any alignment whose ID is
- * -1.
+ * that same layout back. The save and load orders must therefore match. Adding an alignment
+ * hands it to the owning file, which numbers any alignment whose ID is -1. Loading reads the
+ * whole list first and only then hands each loaded alignment to the file, so numbering sees
+ * every stored ID.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// The guidance alignments of a file; each one added is registered with the file.
+    /// The guidance alignments of a file; each one added is registered with the file. Loaded
+    /// alignments are registered once the whole list has been read.
     /// </summary>
     public class TNFFGuidableAlignmentEntityList : List<TNFFGuidableAlignmentEntity>
     {
@@ -80,6 +82,8 @@
             base.Add(Entity);
             // TNFFFile's version takes the highest ID in the list, which already holds this
             // entity, plus one: with IDs 3 and 5 present, an entity with -1 gets 6.
+            // LoadFromStream does not come through here, since registering each entry as it
+            // is read would ignore stored IDs that come later in the stream.
             FOwner.GuidableAlignmentEntityRegistered(Entity);
         }
 
@@ -96,16 +100,28 @@
         public void LoadFromStream(Stream stream)
         {
             ushort count = StreamHelper.ReadWordFromStream(stream);
+
+            // Read the whole list before anything is registered. The file numbers an alignment
+            // whose ID is -1 from the highest ID already in the list, so registering each entry
+            // as it is read would consider only the entries before it: stored IDs 3, -1 and 4
+            // would give the second entry 4 and clash with the third.
+            List<TNFFGuidableAlignmentEntity> loaded = new List<TNFFGuidableAlignmentEntity>(count);
             for (int i = 0; i < count; i++)
             {
-                // Loaded entries pass through Add, so a stored ID of -1 is renumbered as it is
-                // read.
-                Add(new TNFFGuidableAlignmentEntity
+                loaded.Add(new TNFFGuidableAlignmentEntity
                 {
                     GuidanceID = StreamHelper.ReadIntegerFromStream(stream),
                     HeaderFlags = StreamHelper.ReadByteFromStream(stream)
                 });
             }
+
+            // With every stored ID in the list, 3, -1 and 4 give the second entry 5. Entries are
+            // registered in stream order, so several -1 entries are numbered in the order read.
+            base.AddRange(loaded);
+            foreach (TNFFGuidableAlignmentEntity alignment in loaded)
+            {
+                FOwner.GuidableAlignmentEntityRegistered(alignment);
+            }
         }
     }
 }
